Every change to achievement progress writes the whole achievement data set to disk right away. Code that updates several achievements in a row, such as at the end of a level or when applying a batch of stat changes, therefore triggers one full save per changed value. Callers need a way to group such updates so the data is written once, after the group finishes. That way should be called `DeferSaves`. Single updates made outside any group must keep saving immediately. A group that changes nothing must not save at all.

Today `SetAchievementProgress` returns early when `Current` is null or when the new value equals what `GetAchievementProgress` reports. Otherwise it removes the key for zero or stores the value, and then calls `DataManager.SaveAchievements(Current)` unconditionally. The comment above that call says so plainly: every real change writes the whole data set immediately. The early return already stops saves for repeated identical values. It does nothing when many different keys change one after another, because each of those is a real change and each writes everything.

The cost grows with the number of updates, not the number of logical events. The `Achievement` setter clamps its value and forwards it to `SetAchievementProgress`. Any code that nudges several achievements from one game event therefore pays for one save per achievement. A single save at the end would carry exactly the same final state.

The fix I want is an explicit, scoped deferral. `DeferSaves()` returns an `IDisposable`. While at least one such scope is open, a real change only marks a save as pending. When the outermost scope is disposed and a save is pending, the data is written once. Callers use it with a `using` block, so the save happens even if the code inside returns early or throws.

The code suggests a few other ways to do this, and I prefer the scope to each of them. One is a public flag or a pair of Begin/End methods. With those, an exception between the calls leaves saves switched off for good. Another is to save on a timer or at application quit, which changes when data reaches disk for every existing caller. That risks losing progress on a crash. A third is a separate bulk setter taking a dictionary. That would not help callers that go through `Achievement`, which always sets one key at a time. The scope leaves every existing call path alone and only changes behaviour where someone asks for it.

The state lives in two static fields next to `_current`: a depth counter `_saveDeferDepth` and a `_savePending` flag. I use a counter rather than a bool so that scopes can nest. A helper that opens a scope might be called from code that already holds one. Only the outermost dispose should write. The save in `SetAchievementProgress` goes through a small `SaveOrDefer` helper. With depth zero it calls `DataManager.SaveAchievements(Current)` exactly as today. Otherwise it sets the pending flag and returns. I also correct the comment above that call so it mentions deferral.

The disposable is a private nested `SaveDeferral` class. It remembers whether it has already been disposed, so that disposing the same scope twice does not drive the counter below zero. A negative depth would let a later, unrelated scope write early or never write. The actual closing work sits in a static `EndDeferral` on the outer class. It decrements the depth, and at zero with a save pending it clears the flag and then saves. I clear the flag before calling `SaveAchievements`. If that call throws, the in-memory data is still correct, and the next real change will save it again. A stuck pending flag is not needed for that.

Here is an example. Progress for "a" is 0 and for "b" is 0, and a caller runs `SetAchievementProgress("a", 1)`, `SetAchievementProgress("b", 2)`, `SetAchievementProgress("a", 1)`. Today that produces two saves. The third call returns early because the value is unchanged. Inside a `DeferSaves()` scope the same three calls produce no saves while the scope is open and exactly one when it closes. The written dictionary holds "a" = 1 and "b" = 2.

A second example: inside a scope a caller only sets "a" to the value it already has. The early return fires before `SaveOrDefer` is reached, so `_savePending` stays false and closing the scope writes nothing. Likewise, resetting "a" to 0 inside a scope removes the key in memory at once. `GetAchievementProgress("a")` reads 0 straight away, and the removal reaches disk when the scope closes. Reads always go through `Current`, so deferral never makes a read stale. Only the disk lags.

There are edge cases. The early return on `Current == null` comes before any save, so it is unaffected. `Current` never actually yields null, because a failed load falls back to a new instance. `EndDeferral` reads `Current` when it saves. If a test has cleared `_current` through reflection in the middle of a scope, that read reloads from disk before saving, which is the same thing any other access would do. I am assuming all callers run on the game's main thread, as the existing static `_current` handling probably does as well. I add no locking, which matches the rest of the class.

Nothing else needs to change. `GetAchievementProgress`, `ResetAchievementProgress` and the `Current` loader behave as before. The JSON shape is untouched: the new fields are static and carry no `JsonProperty`, so the stored format the saved data relies on stays the same. The `Achievement` getter and setter keep compiling and keep saving immediately unless a caller has opened a scope.

Tests should pin down several things. Outside a scope, a change still saves immediately. Inside a scope, changes do not save until dispose, and then save exactly once. Nested scopes save only when the outer one closes. A scope with no real change saves nothing. Double dispose does not unbalance the counter. The existing test reset clears only `_current` by reflection, so a test that forgets to dispose a scope would leak deferral into later tests. Tests should use `using` blocks, and a reset helper probably ought to clear the two new fields too.

@@ -12,6 +12,13 @@
         /// instead, so later reads see no progress rather than null.
         /// </summary>
         static AchievementsData _current;
+
+        /// <summary>
+        /// While at least one scope from DeferSaves is open, real changes are only marked as
+        /// pending and written once when the outermost scope closes.
+        /// </summary>
+        static int _saveDeferDepth;
+        static bool _savePending;
         public static AchievementsData Current
         {
             get
@@ -60,12 +67,44 @@
             {
                 Current.achievementProgress[key] = value;
             }
-            // Every real change writes the whole data set immediately.
-            DataManager.SaveAchievements(Current);
+            // Every real change writes the whole data set immediately, unless saves are currently
+            // deferred, in which case the write happens once when the deferral ends.
+            SaveOrDefer();
         }
         public static void ResetAchievementProgress(string key)
         {
             SetAchievementProgress(key, 0);
+        }
+
+        /// <summary>
+        /// Opens a scope in which progress changes are kept in memory only. Disposing the outermost
+        /// open scope writes the data once if anything changed. Scopes may be nested; disposing the
+        /// same scope twice has no further effect.
+        /// </summary>
+        public static IDisposable DeferSaves()
+        {
+            _saveDeferDepth++;
+            return new SaveDeferral();
+        }
+
+        static void SaveOrDefer()
+        {
+            if (_saveDeferDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+            DataManager.SaveAchievements(Current);
+        }
+
+        static void EndDeferral()
+        {
+            _saveDeferDepth--;
+            if (_saveDeferDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                DataManager.SaveAchievements(Current);
+            }
         }
 
         [JsonProperty]
@@ -96,5 +135,20 @@
         {
             return !(left == right);
         }
+
+        sealed class SaveDeferral : IDisposable
+        {
+            bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                EndDeferral();
+            }
+        }
     }
 }
